In the main menu, every step of a setting needs the stick to go back to neutral and be pushed again. That is tiring for the score limit, which moves in steps of 5 up to 100: getting from 10 to 100 takes eighteen separate flicks. Moving up and down through the menu entries works the same way.

Holding a direction should keep acting. After a short delay it should repeat at a steady rate for the round or score value and for moving between menu entries. Yes/no toggles and the win type should still change once per push, so they don't flicker.

Today the menu decides when a player may act through one flag per player, `playerCanInput`. Any horizontal or vertical push past `Registry.stickDeadZone` clears the flag. It is set again only at the end of the loop, when both axes are back inside the deadzone. So a held stick produces exactly one action and then nothing, however long it is held. That is the right deadzone behaviour for a single push. The gap is that there is no repeat at all.

This matters most for `SelectionMenu.matchs`. The right branch adds `(currentWinType == Structures.WinType.Tournament ? 1 : 5)` to `matchNumber` and passes the result to `SelectMatchNum`. In Champion the limit goes up to 100 and the default is 10, so counting up to the highest score costs eighteen separate pushes. Moving through the entries has the same one-step-per-push limit, though the list is short.

I want key-repeat behaviour that works with the existing flag rather than replacing it. The first push acts at once, as now. If the same stick stays outside the deadzone, the flag is set again after `inputRepeatDelay` seconds, then every `inputRepeatInterval` seconds. Letting go resets everything. I keep the per-player arrays that the loop already uses. There are two new ones: `playerRepeatTime` holds the unscaled time at which the held direction may fire again, and `playerRepeating` records whether the first delay has already passed. The delay and interval are public fields, so they can be tuned in the inspector. Their initialisers, 0.4 and 0.08 seconds, also give existing scene instances sensible values.

A small private helper, `ConsumeInput(int playerIndex, bool repeatable)`, takes over the spots that now assign `playerCanInput[i] = false`. It clears the flag and then either schedules the next repeat or sets the repeat time to `float.MaxValue`. That value means only returning to neutral unlocks the player again, which is exactly today's behaviour. The wait is `inputRepeatDelay` the first time and `inputRepeatInterval` once `playerRepeating` is true. The helper keeps the four input branches to one line each and puts the timing rule in one place.

Deciding what repeats is the real design question. Repeating everything would be simpler, but `SelectBounty(!bountyEnable)` and `SelectTeamMode(!teamModeEnable)` flip a boolean. Holding the stick would make them flicker, and the value left when the player lets go would be random. `SelectWinType(currentWinType.Next())` cycles through four modes, and each change switches menus on and off, and a change to Tournament or Champion also punches the title. Repeating that would be hard to control. So both horizontal branches pass `currentSelection == SelectionMenu.matchs` as the repeatable argument, and both vertical branches pass true. Horizontal input never changes `currentSelection`, so checking it after the switch gives the same answer as checking it before.

The unlock goes at the top of the per-player loop, just after the player is fetched. If the flag is clear and `Time.unscaledTime >= playerRepeatTime[i]`, the flag is set again. The existing direction checks then run unchanged and fire as if the stick had been pushed fresh. I use unscaled time so the timing does not depend on `Time.timeScale`. `Start` sets the scale to 1, but another scene could change it. The whole loop sits behind the `Registry.isPause` early return, so nothing repeats during a pause. I leave that ordering alone.

The neutral check at the end of the loop still sets `playerCanInput[i] = true`. It now also clears `playerRepeating[i]`, so the next push waits the full delay again. I do not need to reset `playerRepeatTime` there. Once the flag is already true, the unlock check at the top only tests times while the flag is clear, and the next consume overwrites the value anyway.

Example one is Champion with `matchNumber` at 10 and the right stick held for one second. Under the present lines, the first frame adds 5 and `SelectMatchNum(15)` shows 15. Every later frame fails the `playerCanInput[i] == true` test, so the value stays 15. Under the new lines, 15 appears at once, then 20 at about 0.4 s, then 25, 30 and so on about every 0.08 s. The value is roughly 55 by one second. It is slightly less in practice, because each due time is measured from the frame that actually fired. Holding longer reaches 100. The next step computes 105, and `SelectMatchNum` wraps that to 5 as it already does. The existing wrap rule needs no change.

Example two is the cursor on `bountyEnable`, with the right stick held. Both now and after the change, the value flips once, from No to Yes, and stays there until the stick returns to neutral. That is because the non-repeatable consume sets the repeat time to `float.MaxValue`.

Edge cases. A diagonal stick still gives only one action per unlock. The horizontal branch fires first and clears the flag, so the vertical test in the same frame fails, as today. Held vertical movement goes through the existing `while` loops, which skip entries `GameObject.Find` cannot see, so repeating cannot land on a hidden menu. Each player has its own repeat state, so one player holding a direction does not speed up another. The Start/Confirm handling does not read `playerCanInput` and is unaffected. Rapid value changes call `iTween.PunchScale` on `t_rounds` more often than its 0.3 s length. That is probably harmless, but it is worth checking that the scale does not drift.

The comment above `playerCanInput` says only that it is for the deadzone. With this change it would be incomplete, so I extend it to mention the repeat unlock. I also add a line to the comment on the up branch saying that holding keeps moving.

A test should pin down four things. A single short push still changes the round count by exactly one step. Holding right on the round count steps again after the delay and then at the interval. Holding on a toggle or on the win type changes it only once. Releasing to neutral and pushing again waits the full delay before the first repeat, not the short interval.

@@ -46,8 +46,19 @@
         startBot = 2
     }
 
-    // Bool for menu deadzone
+    // Bool for menu deadzone. Cleared when a direction is used, and set again when the stick
+    // returns inside the deadzone or when a held direction is due to repeat.
     bool[] playerCanInput = { true, true, true, true };
+
+    // Held-direction repeat. A direction that allows repeating fires again after
+    // inputRepeatDelay seconds, then every inputRepeatInterval seconds while it stays held.
+    public float inputRepeatDelay = 0.4f;
+    public float inputRepeatInterval = 0.08f;
+    // Unscaled time at which each player's held direction may fire again.
+    float[] playerRepeatTime = { 0f, 0f, 0f, 0f };
+    // Whether each player's held direction has already fired once, so the next wait is the
+    // shorter interval instead of the initial delay.
+    bool[] playerRepeating = { false, false, false, false };
 
     #region Base Function
     void Awake() {
@@ -158,6 +169,20 @@
         enemiesNum = enemyNum;
         iTween.PunchScale(t_enemies, Vector2.one*0.2f, 0.3f);
     }
+
+    /// <summary>
+    /// Blocks further input from a player until the stick goes back inside the deadzone. When
+    /// repeatable is true, the block is lifted early once the held direction is due to repeat.
+    /// </summary>
+    void ConsumeInput(int playerIndex, bool repeatable) {
+        playerCanInput[playerIndex] = false;
+        if (repeatable) {
+            playerRepeatTime[playerIndex] = Time.unscaledTime + (playerRepeating[playerIndex] ? inputRepeatInterval : inputRepeatDelay);
+            playerRepeating[playerIndex] = true;
+        } else {
+            playerRepeatTime[playerIndex] = float.MaxValue;
+        }
+    }
     #endregion
 
     #region Update Function
@@ -172,6 +197,11 @@
 
         for (int i=0; i<4; i++) {
             var player = Rewired.ReInput.players.GetPlayer(i);
+
+            // A held direction that is due to repeat may fire again without returning to neutral.
+            if (playerCanInput[i] == false && Time.unscaledTime >= playerRepeatTime[i]) {
+                playerCanInput[i] = true;
+            }
 
             if (player.GetAxis(GamePadAction.Menu.Axis.MoveHorizontal) < -Registry.stickDeadZone && playerCanInput[i] == true) {
                 SoundUtils.PlaySound("gui/click1");
@@ -195,7 +225,9 @@
                         SelectTeamMode(!teamModeEnable);
                         break;
                 }
-                playerCanInput[i] = false;
+                // Only the round or score value repeats while held; toggles and the win type
+                // would flicker between values.
+                ConsumeInput(i, currentSelection == SelectionMenu.matchs);
             }
 
             if (player.GetAxis(GamePadAction.Menu.Axis.MoveHorizontal) > Registry.stickDeadZone && playerCanInput[i] == true) {
@@ -218,11 +250,11 @@
                         SelectTeamMode(!teamModeEnable);
                         break;
                 }
-                playerCanInput[i] = false;
+                ConsumeInput(i, currentSelection == SelectionMenu.matchs);
             }
 
             // Up moves to the previous entry, skipping entries whose object GameObject.Find cannot
-            // see, such as inactive menus.
+            // see, such as inactive menus. Holding up keeps moving after the repeat delay.
             if (player.GetAxis(GamePadAction.Menu.Axis.MoveVertical) > Registry.stickDeadZone && playerCanInput[i] == true) {
                 
                 SoundUtils.PlaySound("gui/click1");
@@ -232,7 +264,7 @@
                     check = GameObject.Find(currentSelection.ToString()) != null;
                 }
                 SelectMenu(currentSelection);
-                playerCanInput[i] = false;
+                ConsumeInput(i, true);
             }
 
             if (player.GetAxis(GamePadAction.Menu.Axis.MoveVertical) < -Registry.stickDeadZone && playerCanInput[i] == true) {
@@ -243,7 +275,7 @@
                     check = GameObject.Find(currentSelection.ToString()) != null;
                 }
                 SelectMenu(currentSelection);
-                playerCanInput[i] = false;
+                ConsumeInput(i, true);
             }
 
 
@@ -277,6 +309,7 @@
             if (Mathf.Abs(player.GetAxis(GamePadAction.Menu.Axis.MoveHorizontal)) < Registry.stickDeadZone &&
                 Mathf.Abs(player.GetAxis(GamePadAction.Menu.Axis.MoveVertical)) < Registry.stickDeadZone) {
                 playerCanInput[i] = true;
+                playerRepeating[i] = false;
             }
         }
     }
